A published service stops answering for good once its WCF host faults after start-up. The host is opened a single time, when the manager is constructed, and nothing reacts when it later enters the faulted state, so clients are refused until the whole process is restarted. We want a manager to bring its service back by itself, with the same service instance and the same configuration, and to keep trying if the first attempt fails. Start-up errors must still reach the caller, a failed start must not leave a half-open host behind, and disposing must end any recovery.

The constructor builds a ServiceHost around publishedService.ServiceInstance, configures its behaviors and endpoint, sets both timeouts and calls Open. That is the only Open, and the field is readonly, so the manager is tied to that single host for life. Nothing subscribes to the host's Faulted event and nothing looks at its State. The only later contact with the host is Dispose, which calls Abort and Close.

That matters because a WCF host can fault well after a successful Open, typically when a listener underneath it breaks. A communication object in the Faulted state cannot be opened again; it can only be aborted. So a manager whose host has faulted still looks healthy to its owner, but it accepts no more calls. The program holds its managers in a publisher as a plain sequence, and that owner has no signal from this class that one of them has died.

The recovery belongs in this class, because it is given everything needed to build an equivalent host: the published service, the endpoint describer and the authorization manager. Exposing a faulted event would push the work onto every owner, who would then have to dispose one manager and construct another. The constructor arguments therefore have to outlive construction, so I keep them in fields.

Since a faulted host cannot be reused, recovery means a new ServiceHost with all the same settings. I want exactly one path that configures a host, otherwise the first host and its replacements drift apart. The body of the constructor becomes OpenServiceHost, which returns an opened host, and both start-up and recovery call it. SetServiceEndpoint takes the host it should work on, because during a rebuild the _serviceHost field still holds the old one. The service instance is the same object each time, so state kept in it survives; client channels to the old host do not, and clients will have to connect again.

I do not rebuild inside the Faulted handler itself. That handler runs on whichever thread reported the fault, and a rebuild there would hold that thread for as long as Open takes. It would also turn a host that opens and faults at once into a tight loop. Instead the handler arms a one-shot timer for RestartDelayMilliseconds, which is 1000, and the timer callback does the work. The same delay serves between failed attempts, so there is one pacing rule. A growing back-off is possible, but one attempt per second on one address is cheap and a published service should come back quickly.

Take a host for IExecutionContextEcho that opens normally and faults an hour later. Under the present lines its state stays Faulted and every later call fails until someone disposes the manager and makes a new one. Under the new lines the handler sees that the sender is the current host and arms the timer; about 1000 ms later RestartServiceHost aborts the faulted host, OpenServiceHost builds and opens a new one around the same echo object, and _serviceHost points at it.

Now suppose that at that moment another process holds the address, so Open throws AddressAlreadyInUseException. The callback catches it, writes a trace warning with the interface type and the exception, and arms the timer again. The next attempt comes about a second later, and so on until one succeeds. The catch is deliberately broad: this runs on a timer thread, where an escaping exception would end the process, which is worse than the outage being repaired. The trace keeps repeated failures from being silent.

Start-up has to behave differently from recovery. If the very first Open fails, the caller needs the exception, as it gets it today, and no background retry may begin. WCF also raises Faulted when Open fails, so the handler must tell that case apart. It does so by comparing the sender with _serviceHost: a host that is still opening has not been assigned yet, so its fault is ignored. The timer is created only after the first host is open, so a failed construction leaves no timer either.

A failed Open also shows a gap in the present constructor: the caller never receives the manager, so nobody can abort the host that was being opened. With retries that would pile up one abandoned host per attempt. OpenServiceHost therefore aborts the host when Open throws and then rethrows with a bare throw, so the caller still sees the same exception.

Three threads can now meet: the one reporting a fault, the timer thread and the one calling Dispose. One lock covers the host field, the disposed flag and arming the timer. Holding it across the constructor's open and assignment closes a small window, because a fault reported between the two waits for the lock and then finds its host to be the current one. Monitor locks are reentrant, so a fault raised by a failing Open on the same thread does not block itself.

Dispose sets the flag, disposes the timer and then aborts and closes the host, all under the lock. A callback already queued by then finds the flag set and returns, and a late fault does not touch the disposed timer. If Dispose arrives between a fault and the restart, the current host is the faulted one, and Abort followed by Close is fine for it. The cost is that Dispose may have to wait for an Open already in progress, which OpenTimeout should bound. A second Dispose stays harmless, since all the calls in it tolerate repetition.

Callers keep the same constructor. A null authorization manager, which the logging test passes, still flows through to the authorization behavior, now from a field. One difference an implementer of IWcfServiceEndpointDescriber can notice is that GetServiceBinding and GetServiceAddress may be called again later, from a timer thread. They probably compute their results from configuration and the interface type, so the replacement should listen at the same address, but that has to be checked for each implementation.

A test should pin down four things. After the host faults, a fresh client call succeeds against the same service instance. When the address is occupied during recovery, the service returns once it is freed. Constructing a manager on an occupied address throws, and a later construction on the freed address works. Disposing between the fault and the restart leaves the address unused well past the delay. Forcing a fault probably needs a custom binding whose listener can be faulted on demand, supplied through a test describer.

@@ -3,12 +3,15 @@
  * host, so a built manager is already listening. It sets up a single shared instance with
  * concurrent calls, no exception details in faults, the given authorization manager and unlimited
  * throttling. Each endpoint then gets execution-context propagation and the largest object-graph
- * size. Dispose aborts and closes the host.
+ * size. A host that faults later is replaced by a new one with the same setup, retrying until it
+ * opens. Dispose ends the retries, then aborts and closes the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Logging.ExecutionContext;
 using Enterprise.Common.Services;
@@ -18,10 +21,22 @@
 {
     public sealed class ServiceHostManager : IDisposable
     {
+        // Pause between a fault, or a failed attempt to recover from it, and the next attempt.
+        private const int RestartDelayMilliseconds = 1000;
+
+        private readonly PublishedService _publishedService;
+        private readonly IWcfServiceEndpointDescriber _wcfServiceEndpointDescriber;
+        private readonly ServiceAuthorizationManager _serviceAuthorizationManager;
+
+        // Guards _serviceHost, _disposed and the arming of _restartTimer.
+        private readonly object _hostLock = new object();
+        private readonly Timer _restartTimer;
+
         /// <summary>
-        /// Created and opened in the constructor and released only through Dispose.
+        /// Opened in the constructor, replaced after a fault and released through Dispose.
         /// </summary>
-        private readonly ServiceHost _serviceHost;
+        private ServiceHost _serviceHost;
+        private bool _disposed;
 
         public ServiceHostManager(PublishedService publishedService,
             IWcfServiceEndpointDescriber wcfServiceEndpointDescriber,
@@ -31,41 +46,107 @@
             // authorization behavior.
             AdvancedGuard.CheckValuesNotNull(publishedService, wcfServiceEndpointDescriber);
 
+            _publishedService = publishedService;
+            _wcfServiceEndpointDescriber = wcfServiceEndpointDescriber;
+            _serviceAuthorizationManager = serviceAuthorizationManager;
+
+            // A fault reported right after Open waits here until the host is the current one.
+            lock (_hostLock)
+            {
+                _serviceHost = OpenServiceHost();
+                _restartTimer = new Timer(_ => RestartServiceHost());
+            }
+        }
+
+        private ServiceHost OpenServiceHost()
+        {
             // WCF only accepts a service instance here when InstanceContextMode is Single, which
             // SetConcurrencyModeBehavior sets before Open.
-            _serviceHost = new ServiceHost(publishedService.ServiceInstance);
-            var behaviors = _serviceHost.Description.Behaviors;
+            var serviceHost = new ServiceHost(_publishedService.ServiceInstance);
+            var behaviors = serviceHost.Description.Behaviors;
 
             SetConcurrencyModeBehavior(behaviors);
             SetDebugBehavior(behaviors);
-            SetAuthorizationBehavior(serviceAuthorizationManager, behaviors);
+            SetAuthorizationBehavior(_serviceAuthorizationManager, behaviors);
             SetThrottlingBehavior(behaviors);
             // The endpoint is added before the loops below so that they apply to it.
-            SetServiceEndpoint(publishedService, wcfServiceEndpointDescriber);
+            SetServiceEndpoint(serviceHost);
 
             // The same timeout bounds both opening and closing the host.
-            _serviceHost.OpenTimeout = ConnectionTimeout.Timeout;
-            _serviceHost.CloseTimeout = ConnectionTimeout.Timeout;
-
-            foreach (var endpoint in _serviceHost.Description.Endpoints)
+            serviceHost.OpenTimeout = ConnectionTimeout.Timeout;
+            serviceHost.CloseTimeout = ConnectionTimeout.Timeout;
+            serviceHost.Faulted += OnServiceHostFaulted;
+
+            foreach (var endpoint in serviceHost.Description.Endpoints)
             {
                 endpoint.Behaviors.Add(new PropagadeExecutionContextBehavior());
             }
 
-            _serviceHost.Description.Endpoints.ForEach(endpoint =>
+            serviceHost.Description.Endpoints.ForEach(endpoint =>
             {
                 endpoint.Contract.SetMaxItemsInObjectGraphToMaxValue();
             });
             // Open comes last because WCF builds its runtime from the description at this point;
             // changes made to the description after Open have no effect.
-            _serviceHost.Open();
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                // No field holds this host yet, so nobody else could release it.
+                serviceHost.Abort();
+                throw;
+            }
+            return serviceHost;
+        }
+
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                // A host whose Open fails also raises Faulted, but it never became the current one.
+                if (!_disposed && ReferenceEquals(sender, _serviceHost))
+                {
+                    _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RestartServiceHost()
+        {
+            lock (_hostLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                try
+                {
+                    // A faulted host cannot be reopened, only aborted and replaced.
+                    _serviceHost.Abort();
+                    _serviceHost = OpenServiceHost();
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping from a timer thread would end the process.
+                    Trace.TraceWarning("Reopening the service host for {0} failed and will be retried: {1}",
+                        _publishedService.ServiceInterfaceType, exception);
+                    _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Abort tears down channels immediately, without waiting for calls in progress.
-            _serviceHost.Abort();
-            _serviceHost.Close();
+            lock (_hostLock)
+            {
+                _disposed = true;
+                _restartTimer.Dispose();
+                // Abort tears down channels immediately, without waiting for calls in progress.
+                _serviceHost.Abort();
+                _serviceHost.Close();
+            }
         }
 
         private static void SetThrottlingBehavior(
@@ -80,13 +161,12 @@
             });
         }
 
-        private void SetServiceEndpoint(PublishedService publishedService,
-            IWcfServiceEndpointDescriber wcfServiceEndpointDescriber)
-        {
-            _serviceHost.AddServiceEndpoint(
-                publishedService.ServiceInterfaceType,
-                wcfServiceEndpointDescriber.GetServiceBinding(),
-                wcfServiceEndpointDescriber.GetServiceAddress(publishedService.ServiceInterfaceType));
+        private void SetServiceEndpoint(ServiceHost serviceHost)
+        {
+            serviceHost.AddServiceEndpoint(
+                _publishedService.ServiceInterfaceType,
+                _wcfServiceEndpointDescriber.GetServiceBinding(),
+                _wcfServiceEndpointDescriber.GetServiceAddress(_publishedService.ServiceInterfaceType));
         }
 
         private static void SetAuthorizationBehavior(
